Pages shown in the in-app web screen can contain phone, text message and e-mail links. Tapping one today makes the web view try to load it as a page, which it cannot do. Such links should open in the phone's own dialer, messaging or mail app, with the page left in place, so users can actually reach support. If no app can handle the link, the user should get an error message.

`ShouldOverrideUrlLoading` knows two kinds of URL today. One that contains "account/login" goes to the native login, and every other one is loaded explicitly in the web view. That second group is too broad, because a `tel:`, `sms:` or `mailto:` link is not a page and the web view has no way to render it. Tapping one most likely ends in a load error. The screen is opened from the assistance, profile and plant screens among others, so pages with contact details are a natural thing to meet here.

I want to recognise those three schemes before anything is loaded and pass the link to the system with a view intent. For a phone number that opens the dialer with the number filled in and does not place the call, so no call permission is needed. Sending every scheme other than http and https outside would be the wider alternative, but it would also change what happens to things like `about:` or `data:` URLs, which nothing here asks for. A short, explicit list keeps all other links on their present path.

The check has to come before the login test. A `mailto:` link whose prefilled body mentions "account/login" satisfies that test today and would send the user to the native login screen; it is still an e-mail link and should open the mail app. Schemes may be written in any letter case, so I compare with `OrdinalIgnoreCase`. Android matches intent schemes case-sensitively, though, so the parsed address also needs its scheme normalised before it goes into the intent.

With `tel:112`, the present lines fall past the login test and the link is loaded as if it were a page. With the new lines `_IsContactLink` returns true, the dialer is started with `tel:112`, and the method returns true so the web view does nothing further. `TEL:112` takes the same route and reaches the system as `tel:112`. An https address that contains "account/login" matches none of the three prefixes and still reaches the login branch. Since the web view starts no load for a contact link, I expect `OnPageStarted` not to run, so the expected URL in `m_url` and the progress bar are left alone.

A tablet may have no app for `tel:`, and starting the intent then throws. That must not escape the callback, so I catch it, pass it to `ms_exceptionManager` and show the existing `error_fatal_app_abords` text through the message box. The wording is blunter than I would like, but it avoids a new translated resource. The summary on the override also has to describe the third kind of link. Tests should pin down the three schemes in mixed case, an e-mail link containing "account/login", an ordinary login URL, and a device where nothing handles the intent.

@@ -202,13 +202,21 @@
 
 #pragma warning disable 618
 			/// <summary>
-			/// A URL containing "account/login" in any letter case opens the native login and
-			/// finishes this activity. Any other URL is loaded explicitly, and true is returned so
-			/// the WebView does not also load it itself.
+			/// Phone, text message and e-mail links are handed to the system, and the page stays as
+			/// it is. Otherwise a URL containing "account/login" in any letter case opens the native
+			/// login and finishes this activity. Any other URL is loaded explicitly, and true is
+			/// returned so the WebView does not also load it itself.
 			/// </summary>
 			public override bool ShouldOverrideUrlLoading(WebView webView, string url)
 #pragma warning restore 618
 			{
+				// Checked first, because the text of an e-mail link may itself mention a login URL.
+				if (_IsContactLink(url))
+				{
+					_OpenContactLink(url);
+					return true;
+				}
+
 				if (url.ToLower().Contains("account/login"))
 				{
 					LoginActivity.StartMe(m_activity);
@@ -232,6 +240,32 @@
 				var activity = (Activity)view.Context;
 				var pbLoadPage = activity.FindViewById<ProgressBar>(Resource.Id.pbLoadPage);
 				pbLoadPage.Visibility = Android.Views.ViewStates.Visible;
+			}
+
+			private static bool _IsContactLink(string url)
+			{
+				return url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)
+					|| url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase)
+					|| url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Opens the link in the dialer, messaging or mail app. An error is shown when no
+			/// installed app can handle it.
+			/// </summary>
+			private void _OpenContactLink(string url)
+			{
+				try
+				{
+					// Android matches intent schemes case-sensitively, in lower case.
+					var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+					m_activity.StartActivity(new Intent(Android.Content.Intent.ActionView, uri));
+				}
+				catch (Exception ex)
+				{
+					ms_exceptionManager.Manage(ex);
+					m_messageBox._.ShowError(m_activity, m_activity.Resources.GetString(Resource.String.error_fatal_app_abords), onDismiss: null);
+				}
 			}
 
 			/// <summary>
